On another player's profile card, Follow can be tapped several times before the server answers. Each tap sends a new follow request for the same id. Unfollow has the same gap: the confirmation dialog can be opened and confirmed again while the first request is still on its way. The result is duplicate requests, and possibly duplicate follow and unfollow messages with extra card refreshes.

Once a follow or unfollow has been sent, the card should ignore further relation taps until a fresh card arrives. If the reply never comes, the card should accept taps again after a short time.

Today `ClickFollowBtn` checks only that `user` is not null and then calls `_present.FollowUser` at once. `ClickUnFollowBtn` checks the same thing and opens the confirm dialog. `ClickUnFollow` sends `UnFollowUser` for state 0. The relation buttons are only redrawn in `InitUserInformation`, when a new card comes through the `SearchUser` message. The follow and unfollow callbacks ask `UserPresent` to search the same id again, and that is what produces the new card. Between the tap and that card there is a round trip to the server and then a second search. During that time the Follow button stays visible and live.

Here is the concrete case. Two quick taps on Follow for a card with id 42 call `FollowUser(42)` twice under the present code. Each reply to the `FollowUser` message then fires `FollowUserCallBack`, which searches 42 again. Unfollow is similar: the dialog can be opened and confirmed twice, which sends `UnFollowUser(42)` twice.

I want a small "request in flight" state kept on the view. The simplest option is a bool set when a request is sent and cleared when a card arrives. A bare bool has one weakness, though. If the server never sends the follow or unfollow message, or the search fails, no card comes and the buttons stay dead until the player opens a new card. So I store the moment of sending instead, as `Time.realtimeSinceStartup`, in a float field. A negative value means nothing is pending. A helper reports pending only while that moment is under a fixed timeout of five seconds in the past. I use realtime rather than scaled time so a paused or slowed time scale cannot stretch the block.

I considered toggling the buttons' interactable state, or hiding Follow and UnFollow while waiting. Buttons are wired here through `RigisterButtonObjectEvent` on plain GameObjects, and I cannot rely on a `Button` component being present. `InitUserInformation` also already owns the visibility of Follow and UnFollow. Guarding in the handlers keeps the visuals exactly as they are and leaves layout and visibility alone.

The guard sits in three handlers. `ClickFollowBtn` returns early while a request is pending; otherwise it records the time before calling `FollowUser`. `ClickUnFollowBtn` returns before opening the dialog, so a second dialog never appears. `ClickUnFollow` checks again at confirm time and records the time before calling `UnFollowUser`. The second check covers a dialog that was opened just before another request went out. The comment in `ClickUnFollow` currently says only state 0 sends. I extend it to say state 0 sends only when nothing is pending, because the old wording would otherwise be incomplete.

The pending state clears in `InitUserInformation`, right after `user` is replaced with a non-null card. That card carries the current relation, and the redraw below it picks the right button. Any card resets the state, including the first card after opening. So a stale pending state from an earlier visit is cleared on reopen as soon as the first card lands, and the timeout covers the rest. A message without Values returns before that point and does not clear anything. That fits, because it brings no new relation.

Edge cases: the `user == null` early returns stay first and unchanged, so a tap before any card still does nothing and sets nothing. If the dialog is cancelled (state other than 0), nothing is recorded, and the player can try again at once. Unfollow and Follow are never shown together, because `InitUserInformation` shows one and hides the other. A single shared timestamp is therefore enough.

Under the new code, two Follow taps 0.3 seconds apart on card 42 give one `FollowUser(42)`. When the refreshed card arrives, the timestamp goes back to -1 and the UnFollow button, now shown for relation 1 or 3, works normally. If no card arrives, a tap 5.2 seconds after the first one sends again. A test should pin down these points: repeated taps within the window send one request; a new card re-enables taps immediately; a cancel leaves taps enabled; and the block lifts after the timeout. Callers such as `FrameworkFactory`, which only constructs the view, are unaffected.

@@ -28,6 +28,15 @@
         /// _searchToInfo, searchId and _chatingId with it.
         /// </summary>
         FriendPresent _present;
+        /// <summary>
+        /// Realtime at which the last follow or unfollow request was sent, or a negative value when
+        /// no request is waiting. Every new card from InitUserInformation clears it.
+        /// </summary>
+        float _relationRequestTime = -1f;
+        /// <summary>
+        /// Seconds after which a request that got no new card no longer blocks the relation buttons.
+        /// </summary>
+        const float RelationRequestTimeout = 5f;
         public OtherInformationView()
         {
         }
@@ -112,17 +121,34 @@
             }
             Close();
         }
+        /// <summary>
+        /// True while a follow or unfollow request has been sent, no new card has arrived and the
+        /// timeout has not passed yet.
+        /// </summary>
+        bool IsRelationRequestPending()
+        {
+            return _relationRequestTime >= 0f && Time.realtimeSinceStartup - _relationRequestTime < RelationRequestTimeout;
+        }
         private void ClickFollowBtn(GameObject go)
         {
             if (user == null) {
                 return;
             }
+            // A second tap before the new card arrives would send the same request again.
+            if (IsRelationRequestPending()) {
+                return;
+            }
+            _relationRequestTime = Time.realtimeSinceStartup;
             // A card without an id sends 0, because GetValueOrDefault is used.
             _present.FollowUser(user.id.GetValueOrDefault());
         }
         private void ClickUnFollowBtn(GameObject go)
         {
             if (user == null) {
+                return;
+            }
+            // No second confirmation dialog opens while an earlier request is still waiting.
+            if (IsRelationRequestPending()) {
                 return;
             }
             // Unfollowing needs confirmation first. The dialog formats the nickname into the
@@ -139,10 +165,11 @@
 
         private void ClickUnFollow(int state)
         {
-            // Only state 0 sends the unfollow request. Any other state leaves the relation
-            // unchanged.
-            if (state == 0)
-            {
+            // Only state 0 sends the unfollow request, and only when no earlier request is still
+            // waiting for its card. Any other state leaves the relation unchanged.
+            if (state == 0 && !IsRelationRequestPending())
+            {
+                _relationRequestTime = Time.realtimeSinceStartup;
                 _present.UnFollowUser(user.id.GetValueOrDefault());
             }
         }
@@ -207,6 +234,8 @@
             }
             root.GetGO("Info").SetActive(true);
             user = kvu.Values as protobuf.pbUserCard;
+            // A new card carries the current relation, so Follow and UnFollow accept taps again.
+            _relationRequestTime = -1f;
             root.allItemChildren[0].textList[0].text = user.id.GetValueOrDefault()+"";
             // online_state 0 hides the online marker. State 1 shows it and picks the status text
             // from battle_state. Any other value changes neither the marker nor the status text.
